Present dialogs can be closed by their close button, by either move button, or by calling Out, and each of these starts its own close without checking whether one is already running. A second press during the closing animation can therefore queue a second outcome, such as moving screens and also finishing. One press should give one outcome, and code calling Out during a close should still get its callback. An action passed to MoveDel or MoveDel2 again later should also replace the earlier one, as it does with FinishDel, and a null one should simply close.

There are four places that close the dialog: the callback handed to Create, the public Out, and the delegates built by MoveDel and MoveDel2. Each calls m_dialog.Out directly with its own completion callback. None of them records that a close has begun, so none can tell whether another is already under way. The class has no notion of "closing" at all.

That matters because closing is not instantaneous. The dialog takes a completion callback, so there is probably an animation between the press and the moment the action runs, and the buttons may still be live in that window. Whether UIDialog itself swallows a second Out still has to be checked, but these classes decide which action follows a press, so the rule that one press wins belongs here.

Take a dialog with FinishDel set to A and MoveDel set to B. The player taps the move button and then the close button before the dialog is gone. Under the present lines m_dialog.Out is called twice, once with a callback that runs B and once with a callback that runs A. If both callbacks are honoured, the screen moves and the finish handling runs as well. If only the last one is kept, A runs although B was chosen first.

With the new lines the move button reaches CloseByButton, finds m_closeDels null and starts a close whose list holds the action for B. The close button then reaches the same method, finds the list present and returns. m_dialog.Out is called once and only B runs. Two quick taps on the same button collapse in the same way, so A or B runs once rather than possibly twice.

The public Out needs different treatment from a button. A caller that passes finish_ is usually waiting for the dialog to be gone, so dropping its callback could leave a flow hanging. When a close is already running, Out therefore adds finish_ to that close's list and returns. The callback runs after the button's action, at the point where the dialog really has closed, and no second m_dialog.Out is issued. If no close is running, Out starts one just as it does now.

A plain boolean is the obvious alternative, but it has nowhere to keep those waiting callbacks, and it cannot tell an old close from a new one. Using the list itself as the marker solves both: null means no close is in progress, and a non-null list is the close that owns it. There is no second field that can drift out of step with the first.

Telling closes apart matters when In is called while the dialog is still going away. I set m_closeDels to null just before m_dialog.In, so the buttons of the new appearance work straight away. If the old completion callback still arrives, it runs the actions in its own captured list and clears the field only when the field still points at that list. It cannot cancel or steal the actions of a later close. How UIDialog treats an In during its Out is its own matter, and I leave that as it is.

The same reset protects against a completion callback that never arrives, for example because the dialog object is switched off halfway. Button presses would be ignored for the rest of that appearance, but the next In clears the marker, so a dialog that is reused many times cannot be locked for good.

Inside the completion callback the field is cleared before any action runs. Actions plausibly reopen the same dialog or call Out again, and both must see a state in which nothing is closing. It also means nothing can be appended to the list while it is being walked, because by then no field refers to it. Null entries are skipped, which covers Out called without an argument.

The move delegates have a second awkwardness. MoveDel builds a closure over its moveDel_ parameter, so a delegate that has already been handed to a button is tied to the action it was built with. FinishDel does not behave like that, as the comment in In points out: m_finishDel is a field read late, so a value set after creation still applies. PresentDialogLimitCardStock, PresentDialogLimitDiamond, PresentDialogLimitFriendPoint and PresentDialogLimitCard all derive from PresentDialogBaseMove, and they probably pass m_moveDel to the window in Create, which runs only once per dialog instance.

So consider MoveDel with action A, then In, then MoveDel with action B, then In again. Today the button keeps the first delegate, and pressing it closes the dialog and runs A. With the action held in m_moveAct and read when the close has ended, that first delegate finds B and runs it. I still assign m_moveDel on every call, so a subclass that reads the delegate on each appearance works as well, and the delegate stays null for a dialog that never calls MoveDel. One limit remains: if Create has already taken a null m_moveDel, a first MoveDel afterwards cannot reach that button.

Reading the field late also settles what a null action does. At present MoveDel( null ) builds a delegate that closes the dialog and then throws when it invokes moveDel_. Treating null the way m_finishDel is treated, as nothing further to do, makes the button simply close the dialog. I prefer that over rejecting null early, since it matches the neighbouring code and no working caller can depend on the exception.

Names and signatures that other classes rely on stay put: m_dialog, m_moveDel, m_moveDel2, the chaining methods and the optional parameter of Out. CloseByButton is protected because the move class needs it, while the method that actually calls m_dialog.Out is private, so a subclass has a safe way in. When In was never called, Out still returns without invoking finish_, and the existing comment about that remains true.

A test should use a dialog whose completion callback can be held back. It should press move and then close and expect one m_dialog.Out and only the move action. It should call Out with a callback during that close and expect the callback after the move action. It should call In before the first close completes and check that a new press still works when the old callback arrives late. Finally it should replace the move action after the first In and expect the replacement to run from the delegate obtained earlier.

@@ -5,8 +5,11 @@
  * title and button, and Set, which fills the body text. FinishDel and InDel return the instance
  * for chaining. PresentDialogBaseMove adds delegates that close the dialog and then run an action.
  * The expired and limit dialogs are caution dialogs with a single button.
+ * All closes share one path: while the dialog is closing, further button presses are ignored and
+ * a call to Out waits for the close in progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class PresentDialogBase
@@ -15,6 +18,10 @@
 	private Action m_inDel;
 	private Action m_finishDel;
 	/// <summary>
+	/// Actions to run when the close in progress has ended. Null while no close is in progress.
+	/// </summary>
+	private List<Action> m_closeDels;
+	/// <summary>
 	/// 繰り返し終わり
 	/// </summary>
 	/// <param name="del_"></param>
@@ -48,10 +55,10 @@
 		if( null == m_dialog )
 		{
 			// The callback given to Create closes the dialog and then runs m_finishDel. The field
-			// is read when the callback fires, so FinishDel set after creation still applies.
+			// is read when the close has ended, so FinishDel set after creation still applies.
 			m_dialog = Create( ( GameObject obj ) =>
 			{
-				m_dialog.Out( ( GameObject obj_ ) =>
+				CloseByButton( () =>
 				{
 					if( null != m_finishDel ){
 						m_finishDel();
@@ -64,6 +71,9 @@
 		// Runs on every In, so changes made through a subclass setter appear the next time the
 		// dialog opens.
 		Set( m_dialog );
+		// A close still in progress belongs to the previous appearance. It keeps its own actions,
+		// and the buttons of this appearance work from the start.
+		m_closeDels = null;
 		m_dialog.In( ( GameObject obj ) =>
 		{
 			if( null != m_inDel ){
@@ -71,46 +81,96 @@
 			}
 		} );
 	}
+	/// <summary>
+	/// Closes the dialog for a button and then runs del_. A press that arrives while the dialog
+	/// is already closing is ignored, so the first button decides what happens.
+	/// </summary>
+	/// <param name="del_"></param>
+	protected void CloseByButton( Action del_ )
+	{
+		if( null != m_closeDels )
+		{
+			return;
+		}
+		Close( del_ );
+	}
+	/// <summary>
+	/// Starts a close. Its list collects every action that has to run once the dialog is out.
+	/// </summary>
+	/// <param name="del_"></param>
+	private void Close( Action del_ )
+	{
+		List<Action> dels = new List<Action>();
+		dels.Add( del_ );
+		m_closeDels = dels;
+		m_dialog.Out( ( GameObject obj_ ) =>
+		{
+			// Cleared before the actions run, so they may call In or Out again. If In was called
+			// during this close, the field no longer holds this list and is left alone.
+			if( m_closeDels == dels )
+			{
+				m_closeDels = null;
+			}
+			foreach( Action del in dels )
+			{
+				if( null != del )
+				{
+					del();
+				}
+			}
+		} );
+	}
 	public void Out( Action finish_ = null )
 	{
 		// If In was never called there is no dialog, and finish_ is not invoked.
-		if( null != m_dialog )
-		{
-			m_dialog.Out( ( GameObject obj_ ) =>
-			{
-				if( null != finish_ )
-				{
-					finish_();
+		if( null == m_dialog )
+		{
+			return;
+		}
+		if( null != m_closeDels )
+		{
+			// Already closing: finish_ runs at the end of that close.
+			m_closeDels.Add( finish_ );
+			return;
+		}
+		Close( finish_ );
+	}
+}
+public abstract class PresentDialogBaseMove : PresentDialogBase
+{
+	protected GameObjectDelegate m_moveDel;
+	protected GameObjectDelegate m_moveDel2;
+	private Action m_moveAct;
+	private Action m_moveAct2;
+
+	public PresentDialogBaseMove MoveDel( Action moveDel_ )
+	{
+		m_moveAct = moveDel_;
+		// The delegate closes m_dialog, then calls m_moveAct. The field is read when the close has
+		// ended, so a delegate already given to a button follows later MoveDel calls. In must have
+		// created the dialog before the delegate fires.
+		m_moveDel = ( GameObject obj ) =>
+		{
+			CloseByButton( () =>
+			{
+				if( null != m_moveAct ){
+					m_moveAct();
 				}
 			} );
-		}
-	}
-}
-public abstract class PresentDialogBaseMove : PresentDialogBase
-{
-	protected GameObjectDelegate m_moveDel;
-	protected GameObjectDelegate m_moveDel2;
-
-	public PresentDialogBaseMove MoveDel( Action moveDel_ )
-	{
-		// The returned delegate closes m_dialog, then calls moveDel_. In must have created the
-		// dialog before the delegate fires.
-		m_moveDel = ( GameObject obj ) =>
-		{
-			m_dialog.Out( ( GameObject obj2_ ) =>
-			{
-				moveDel_();
-			} );
 		};
 		return this;
 	}
 	public PresentDialogBaseMove MoveDel2( Action moveDel_ )
 	{
+		m_moveAct2 = moveDel_;
+		// Same as MoveDel, for the second move button.
 		m_moveDel2 = ( GameObject obj ) =>
 		{
-			m_dialog.Out( ( GameObject obj2_ ) =>
-			{
-				moveDel_();
+			CloseByButton( () =>
+			{
+				if( null != m_moveAct2 ){
+					m_moveAct2();
+				}
 			} );
 		};
 		return this;
